A character put into a timed reaction by StateManager (stop, knockback, stun, damage, fake death) is held until the duration runs out. Other gameplay code can start a reaction but cannot ask whether a particular kind is holding the character, nor release it early, so something like a stun cure has nothing to call. We want both. An early release should target a chosen kind of reaction, follow the same way back as a normal expiry, optionally skip the enemy retreat, and report whether it did anything. Existing calls and timings must stay as they are.

Every timed reaction ends up in ChangeStateWithDelay, which starts SetNewState and forgets about it. SetNewState waits with WaitForSeconds for the given duration and only then looks at whether the character is still in that state. The Coroutine that StartCoroutine hands back is dropped, and the reaction state, the state before it and the retreat flag live only as arguments of that running coroutine. Nothing outside can reach them, so nothing outside can cut the wait short.

The gap matters because the rest of the program treats these reactions as gameplay effects. Effects call Knockback with a lifetime, buffs call Damage with a default duration, and the tests stun an enemy for half a second. All of them can begin a reaction. None can take one back, and a caller that wants to try has no way even to ask which reaction is in force.

A caller could force the state behaviour into another state directly, but that is a poor substitute. The wait would still be running, and according to the comment right after it, a timer that finds another state in place leaves that state alone and resumes the tree. If a second reaction had paused the tree by then, the forgotten timer would wake it in the middle. The caller would also have to repeat the retreat and default-state rules that the header describes. The release therefore belongs in this class, on the same path as expiry.

So I split SetNewState at the wait. It keeps its WaitForSeconds and then starts ReturnFromReaction, which holds everything that used to follow. An early release starts that same coroutine without the wait. StartCoroutine runs a coroutine at once up to its first yield, so on the timed path the return still begins in the frame in which the wait finishes.

I considered replacing WaitForSeconds with a loop that checks a flag each frame. It would need fewer fields, but it would touch the timing of every existing reaction for the sake of a feature most of them never use. Treating a zero duration as "no wait" is also tempting, yet a caller may pass zero today and get a yield, and that should not shift either.

To release a reaction I need its details, so ChangeStateWithDelay now records the state, the state it replaced, the retreat flag and the timer. Only the latest reaction is recorded, because only the latest can be the current state. IsReacting compares the record with CurrentState, so a character that has since moved on, for instance to a death state through SetDeathState, answers false, and EndReaction cannot pull it back out of death.

Both methods take the kind of reaction as a type parameter. A cure for stun should not wake a player from a fake death, and the state types already tell the reactions apart. Asking for State itself covers any of them. An idle state that an enemy enters by itself does not count, since it never passes through ChangeStateWithDelay and is never recorded.

Take an enemy with a behaviour tree stunned for 0.5 seconds, and a cure that arrives after 0.2. Under the present lines the cure has nothing to call, and the return starts at 0.5. Under the new ones EndReaction with StunState finds the recorded stun still current, stops the timer and starts the return at 0.2, answering true. If the same cure asks for KnockbackState, the type does not match, the answer is false and the stun still runs to 0.5.

Stopping the timer needs care. With a tree, a leftover timer would resume it at 0.5 even if a new reaction had paused it at 0.4, so the timer has to go. Without a tree, the return goes straight to the default state, and a state change can probably be refused if the reaction does not allow leaving yet. There I leave the timer running: it tries again at the due time if the state has not changed, and otherwise has no tree to wake. Whether StunState refuses an early exit still has to be checked on its own side.

The record is cleared at the top of ReturnFromReaction, and only if it still belongs to the reaction being returned from. This prevents a second release while the first is under way, including one made from a callback that fires as the state is left. The comparison matters because an older timer may expire while a newer reaction holds the character; it must not erase the newer record. That older timer otherwise behaves as it does now, since changing how overlapping reactions settle is a separate question.

Inactive objects get a small benefit. ChangeStateWithDelay returns early for them, and its comment admits that the state then stays until something else changes it. I record the reaction before that check, with no timer, so once the object is active again EndReaction can release it. While the object is inactive EndReaction answers false, because it could not start the return coroutine anyway. The allowRetreat parameter can only remove a retreat, never add one that the reaction itself ruled out, because it is combined with the recorded flag.

Tests should pin down that a stun released halfway is no longer reported by IsReacting and that a second release answers false, that asking for the wrong kind leaves the reaction alone, and that a fresh knockback after an early release is not disturbed when the old stun would have expired. A reaction that nobody releases should still last its full duration. The existing public signatures are untouched, so current callers and the IBehaviorManager interface need no attention.

@@ -3,8 +3,10 @@
  * and later returns it to normal behaviour. Each reaction builds a fresh state, asks the state
  * behaviour to switch to it, pauses the behaviour tree and starts a coroutine. After the duration,
  * if the character is still in that state, enemies leaving an attack, prepare or damage state may
- * retreat first; otherwise the tree is resumed or the default state restored. SetDeathState
- * switches a player to the death state with no timed return.
+ * retreat first; otherwise the tree is resumed or the default state restored. IsReacting tells
+ * whether a given kind of reaction holds the character, and EndReaction starts the same return
+ * before the duration is up. SetDeathState switches a player to the death state with no timed
+ * return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,29 @@
         private StateBehaviour stateBehaviour;
         private CompositeDisposable disposable = new CompositeDisposable();
 
+        // The latest timed reaction and what its return needs. activeReaction is null once that
+        // return has begun; reactionTimer is null when no timed return could be scheduled.
+        private State activeReaction;
+        private State reactionOrigin;
+        private bool reactionMayRetreat;
+        private Coroutine reactionTimer;
+
         private void Start()
         {
             stateBehaviour = GetComponent<StateBehaviour>();
             StateAnimations[typeof(StunState)] = "Damage";
         }
         
+        /// <summary>
+        /// Tells whether the character is currently held by a timed reaction of the given state
+        /// type. Use State itself to ask about any reaction.
+        /// </summary>
+        public bool IsReacting<T>() where T : State
+        {
+            // A reaction that was replaced by another state is still recorded but no longer counts.
+            return activeReaction is T && stateBehaviour.CurrentState?.Value == activeReaction;
+        }
+
         public void Stop(float duration)
         {
             // Only enemy behaviours can be stopped; for any other behaviour the call does nothing.
@@ -115,6 +134,27 @@
             }
         }
         
+        /// <summary>
+        /// Starts the return from a timed reaction of the given state type before its duration is
+        /// up. Pass false to send an enemy straight back without the retreat. Returns false, and
+        /// changes nothing, when no such reaction holds the character or the object is inactive.
+        /// </summary>
+        public bool EndReaction<T>(bool allowRetreat = true) where T : State
+        {
+            if (!gameObject.activeInHierarchy || !IsReacting<T>()) return false;
+
+            // With a tree, a leftover timer would wake it during a later reaction. Without one the
+            // timer is harmless and stays as a second try in case the switch back is refused now.
+            if (reactionTimer != null && stateBehaviour.BehaviorTree != null)
+            {
+                StopCoroutine(reactionTimer);
+                reactionTimer = null;
+            }
+
+            StartCoroutine(ReturnFromReaction(activeReaction, reactionOrigin, reactionMayRetreat && allowRetreat));
+            return true;
+        }
+
         public void SetDeathState()
         {
             if (stateBehaviour is PlayerStateBehaviour player)
@@ -126,16 +166,31 @@
 
         private void ChangeStateWithDelay(float duration, State damageState, State previousState, bool needRetreat = true)
         {
+            activeReaction = damageState;
+            reactionOrigin = previousState;
+            reactionMayRetreat = needRetreat;
+            reactionTimer = null;
+
             // An inactive object cannot start coroutines, so no timed return is scheduled and the
-            // state stays until something else changes it.
+            // state stays until something else changes it or EndReaction is called once the object
+            // is active again.
             if (!gameObject.activeInHierarchy) return;
             
-            StartCoroutine(SetNewState(duration, damageState, previousState, needRetreat));
+            reactionTimer = StartCoroutine(SetNewState(duration, damageState, previousState, needRetreat));
         }
 
         private IEnumerator SetNewState(float duration, State newState, State previousState, bool needRetreat)
         {
             yield return new WaitForSeconds(duration);
+
+            StartCoroutine(ReturnFromReaction(newState, previousState, needRetreat));
+        }
+
+        private IEnumerator ReturnFromReaction(State newState, State previousState, bool needRetreat)
+        {
+            // From here on the reaction can no longer be ended early. A newer reaction's record is
+            // left in place when an older timer gets here.
+            if (activeReaction == newState) activeReaction = null;
 
             // If another change happened during the wait, that state is left alone and only the
             // tree is resumed.
